An avatar update carries an entity plus helmet, armor, boots and weapon, but the equipment cannot be handled on its own. The default equipment, with its non-zero weapon, comes only with a brand new update for the default entity. The only comparison also takes in the entity, so two avatars dressed alike never match.

Callers should be able to create an update for a given entity in default equipment, put an existing update back to that equipment while keeping its entity, and ask whether two updates carry the same equipment whatever their entities. A missing update matches nothing. Existing equality, defaults and the written message must stay as they are.

The message holds two different things: an entity reference in am, and four Header values in an, ao, ap and aq for helmet, armor, boots and weapon. The present code has no notion of those four as a group. They are set up together in the parameterless constructor and compared together in Equals, but each time mixed in with the entity, so a caller who cares only about what the avatar wears has to take the four slots apart by hand.

The default equipment shows this best. It is not all zeros: helmet, armor and boots get Header(0), while the weapon gets Header(15). That knowledge sits only in the parameterless constructor, which also fixes the entity to EntityRef.a. To get the default look for another entity, a caller has to build a default instance and then overwrite Entity. To put an existing update back to the default look, the caller has to assign four properties and know that the weapon value is 15. Anyone who guesses Header(0) for all four gets a different message without any warning.

Comparison has the same gap. Equals checks am first and returns false as soon as the entities differ, so it never reaches the equipment for two different avatars. That is right for equality, but it leaves no answer to the question of whether two avatars are dressed alike. It also does not help a caller who only wants to know whether the outfit is the same.

I want three small additions that share one idea. ResetEquipment assigns the default Header values to the four slots and leaves am alone. A constructor taking only an EntityRef stores the entity and calls ResetEquipment. HasSameEquipment compares the four slots and ignores the entity. The parameterless constructor then chains to the new one with EntityRef.a, so the defaults, including the weapon's 15, are written down in exactly one place and cannot drift apart.

I considered making the default equipment a shared static instance to copy from or compare with. I decide against it because I would have to check whether Header is a value type or a mutable class; if it is a class, several updates would end up holding the same objects. Creating new Header values on each reset, as the constructor does now, avoids the question. I also prefer this to optional parameters on the five-argument constructor, since new Header(15) is not something a default parameter value can express.

Equals should use the new comparison instead of keeping a second copy of the four checks. It becomes the am comparison followed by HasSameEquipment, joined with a short-circuiting operator. The order therefore stays entity, helmet, armor, boots, weapon, and evaluation still stops at the first mismatch. That matters if a slot could ever be null: a comparison that stops early today still stops at the same point. The cast and the fallback to base.Equals above it are untouched.

Take two updates for different entities, both with helmet Header(3), armor and boots Header(0) and weapon Header(15). Assuming Header compares by value, which it probably does, the present Equals gives false at am and that is all a caller can learn. Afterwards Equals still gives false, while HasSameEquipment gives true. If one weapon is changed to Header(0), HasSameEquipment gives false as well. For the reset, take an update for some entity with Header(0) in all four slots: after ResetEquipment the first three are still Header(0), the weapon is Header(15), and the entity is the one it had before.

Null needs a decision in HasSameEquipment, because it is a public method that takes an AvatarUpdate directly. I return false, which fits the meaning: an absent update carries no equipment to match. The check has to cast to object, since the class overloads == and a plain comparison would go through that operator for no benefit. Inside Equals the argument is already cast and in use, so the check costs nothing there and changes no result.

The comment at the top of the file says both constructors fill all five fields, which stops being accurate with a third one, so I reword it and mention the two new methods there. The remark about the non-zero weapon moves to ResetEquipment, where the value now lives. I leave Serialize alone, so the field order described in that comment still holds, and a default instance still starts with the same entity and the same four values. One thing to check is that no other part of this partial class already declares a constructor taking a single EntityRef, or methods with these names; I think that is unlikely.

Tests should pin down that the parameterless constructor still gives EntityRef.a, three Header(0) values and Header(15), and that the entity constructor gives the same equipment with the entity passed in. They should also show that a reset keeps the entity. For the comparison, I want equal outfits on different entities, a difference in each slot in turn, and null. Equals needs one case where only the entity differs, so that it cannot quietly start ignoring it.

@@ -1,7 +1,9 @@
 /*
  * Holds an entity reference plus four Header values for helmet, armor, boots and weapon, and
- * writes them to a BinaryWriter as a message with a fixed id, version and channel. Both
- * constructors fill all five fields, and the public setters can replace any of them later. Equals
+ * writes them to a BinaryWriter as a message with a fixed id, version and channel. Every
+ * constructor here fills all five fields, and the public setters can replace any of them later.
+ * ResetEquipment puts the default values back in the four equipment slots and keeps the entity,
+ * and HasSameEquipment compares those four slots without looking at the entity. Equals
  * and the == and != operators compare the five fields one by one. Serialize emits the fields in
  * the order entity, helmet, armor, boots, weapon.
  */
@@ -14,15 +16,10 @@
     internal partial class AvatarUpdate : SerializableBase
     {
         public AvatarUpdate()
-        {
-            // The parameterless constructor starts the entity from EntityRef.a and gives the
-            // weapon Header(15), while the other three slots get Header(0), so a default instance
-            // differs from one built with all Header(0) values.
-            this.am = EntityRef.a;
-            this.an = new Header(0);
-            this.ao = new Header(0);
-            this.ap = new Header(0);
-            this.aq = new Header(15);
+            : this(EntityRef.a)
+        {
+            // The parameterless constructor starts the entity from EntityRef.a and wears the
+            // default equipment.
         }
 
         public AvatarUpdate(EntityRef entity, Header helmet, Header armor, Header boots, Header weapon)
@@ -34,6 +31,12 @@
             this.aq = weapon;
         }
 
+        public AvatarUpdate(EntityRef entity)
+        {
+            this.am = entity;
+            this.ResetEquipment();
+        }
+
         public EntityRef Entity
         {
             get 
@@ -92,6 +95,30 @@
             {
                 aq = value;
             }
+        }
+
+        public void ResetEquipment()
+        {
+            // The default weapon is Header(15) while the other three slots get Header(0), so the
+            // default equipment differs from all Header(0) values. The entity is kept.
+            this.an = new Header(0);
+            this.ao = new Header(0);
+            this.ap = new Header(0);
+            this.aq = new Header(15);
+        }
+
+        public bool HasSameEquipment(AvatarUpdate other)
+        {
+            // The cast to object makes this a reference null test rather than a call to the ==
+            // operator. The entity is left out, so updates for different entities can match.
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return this.an.Equals(other.an)
+                && this.ao.Equals(other.ao)
+                && this.ap.Equals(other.ap)
+                && this.aq.Equals(other.aq);
         }
 
         public override ushort MessageId
@@ -139,27 +166,7 @@
                 return base.Equals(obj);
             }
             AvatarUpdate other = (AvatarUpdate)obj;
-            if (!this.am.Equals(other.am))
-            {
-                return false;
-            }
-            if (!this.an.Equals(other.an))
-            {
-                return false;
-            }
-            if (!this.ao.Equals(other.ao))
-            {
-                return false;
-            }
-            if (!this.ap.Equals(other.ap))
-            {
-                return false;
-            }
-            if (!this.aq.Equals(other.aq))
-            {
-                return false;
-            }
-            return true;
+            return this.am.Equals(other.am) && this.HasSameEquipment(other);
         }
 
         public static bool operator ==(AvatarUpdate left, AvatarUpdate right)
